The drag-drop manager for team slot grids checks only whether each dragged person or couple suits the category. It never looks at how many members the grid already holds, so a team can be filled past its size by dragging. Let a grid state its size in XAML through a bindable whole number called MaxMembers. Zero, the default, means no limit and keeps today's behaviour; negative values are refused. A selection that does not fit must not be droppable, and a drop must never take the grid past the limit: rows left over stay in the source list.

The manager decides about a drop in two moments. While the user drags, OnDragOver casts the dragged rows to List<object> and, when that works, sets AllowDrop to the result of TrueForAll over IsAllowed. When the user lets go, OnDrop loops over the same rows and skips any that IsAllowed turns down. Both moments ask one question only, namely whether this row suits the category.

Nothing in either place asks whether there is still a slot. The header calls this a manager for a team slot grid, and slots suggest a fixed number, yet the class has no notion of that number. A user who selects too many people gets a permitted drop and an overfull team, and has to find the surplus by hand. The grid is the natural place to stop that, because it already shows the user whether a drop is possible.

The number itself has to come from outside. I could derive it from CategoryType with a table of sizes, but team sizes are competition rules, and I see nothing here that states them. Inventing such a table would put guesses into a UI class. A setting on the manager leaves the decision with the view that declares the grid.

CategoryType is already a dependency property so that it can be bound in XAML, and the limit belongs beside it in the same form. MaxMembers therefore becomes an int dependency property with a plain wrapper, so a view can write a literal or bind it to whatever knows the team size. A plain CLR property like TeamMemberFactory would be shorter, but it could not be the target of a binding.

Zero as the default means no limit. A grid that never sets MaxMembers must behave as it does today, and a default of zero gives that without any view having to change. A nullable int would let zero mean a closed grid, but a team with no slots is hardly a useful grid, so I prefer the simpler type. A negative number has no sensible meaning at all, so I have the property system reject it through a validation callback instead of quietly reading it as unlimited.

The check itself is one small method, HasRoomFor, which takes a number of rows. It returns true at once when MaxMembers is zero, and otherwise compares the rows with MaxMembers minus ItemsSource.Count. Returning early also means that an unlimited grid never touches ItemsSource during a drag, which is one thing less that could differ for existing views. ItemsSource is probably an IList from the DevExpress base class, so Count should be available; compiling will settle that.

Take a Men grid with MaxMembers at 4 and three members in it, and a selection of two male skaters. Under the present lines TrueForAll gives true, AllowDrop becomes true and the grid can end up with five members. Under the new lines the category check still gives true, but HasRoomFor(2) compares 2 with 4 minus 3, which is 1, and gives false. AllowDrop is false and the user sees that the selection does not fit. With only one skater selected, 1 is compared with 1 and the drop stays possible.

I block the whole selection in OnDragOver and do not offer to take part of it. That follows the rule already written there, where a single rejected row blocks the whole drop. Taking the first few rows of a larger selection would also choose team members by selection order, which the user probably does not intend. Refusing leaves that choice with the user.

OnDrop still needs its own check. AllowDrop is updated only when the rows are a List<object>; for any other kind of collection the previous value stays, so a drop can arrive that was never measured against the limit. The existing loop repeats the IsAllowed test for much the same reason, and the room test should stand next to it.

In the loop I ask HasRoomFor(1) before each row and leave the loop when the answer is false. Asking per row matters, because each accepted member takes a slot. With the same three members, a limit of 4 and two suitable rows in some other collection, the first row compares 1 with 1 and is accepted; the second compares 1 with 0 and the loop ends. Today both rows go in. The second competitor stays in the source list, because a row is taken out of that list only as it is handled, and this one never is.

A row that IsAllowed refuses uses no slot, since the count is read from the grid and not from the position in the loop. If an unsuitable row comes first and a suitable one second, with one slot free, the first is skipped and the second still gets in. A counter of visited rows would get this wrong, which is why I read the live count each time.

A grid can also start out above its limit, for instance when a saved team is larger than the number the view now sets. With five members and a limit of 4, the space left is minus one, so every further row is refused. The members already present stay where they are. Cutting a loaded team down is no job for a drag-drop manager, and doing it silently would lose entries.

One row counts as one slot, so a couple takes one and not two. That matches the description of OnDrop, which adds one wrapper per allowed row. I say so in the comment on the property, because someone setting a limit for Pairs might otherwise wonder whether to count skaters or couples. I also note at IsAllowed that it judges category only, so the two questions stay apart, and I bring the header up to date.

Tests should pin down the default first: with MaxMembers at zero, a suitable selection of any size is still allowed. Then come the boundary cases, a selection that exactly fills the grid and one that is a single row too large. For OnDrop, a test should pass rows that are not a List<object>, and check that the grid stops at the limit and that the leftover competitor is still in the source list. A last one should set a negative value and expect an ArgumentException, which is how WPF answers a failed validation in SetValue.

@@ -1,8 +1,10 @@
 /*
  * Drag-drop manager for a team slot grid that accepts people or couples for one CategoryType.
- * OnDragOver allows the drop only when every dragged row passes IsAllowed. OnDrop wraps each
- * allowed row in a new TeamMemberDto for that category, adds a TeamMemberWrapper to the grid's
- * items and removes the competitor from the source grid's list.
+ * OnDragOver allows the drop only when every dragged row passes IsAllowed and the whole selection
+ * fits under MaxMembers. OnDrop wraps each allowed row in a new TeamMemberDto for that category,
+ * adds a TeamMemberWrapper to the grid's items and removes the competitor from the source grid's
+ * list. It stops as soon as the grid is full, so the remaining competitors stay in the source
+ * grid. MaxMembers is 0 by default, which means that the grid takes any number of members.
  */
 namespace MelbeVex.Ui.People.ViewModels.Teams
 {
@@ -29,6 +31,17 @@
         /// </summary>
         public static readonly DependencyProperty CategoryTypeProperty = DependencyProperty.Register(nameof(CategoryType), typeof(CategoryTypeDto), typeof(MemberDragDropManager), new PropertyMetadata(default(CategoryTypeDto)));
 
+        /// <summary>
+        /// Registered as a dependency property so the team size can be set or bound in XAML; it
+        /// defaults to 0, which means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxMembersProperty = DependencyProperty.Register(
+            nameof(MaxMembers),
+            typeof(int),
+            typeof(MemberDragDropManager),
+            new PropertyMetadata(0),
+            IsValidMaxMembers);
+
         #endregion
 
         #region Public Properties
@@ -37,6 +50,17 @@
         {
             get { return (CategoryTypeDto)GetValue(CategoryTypeProperty); }
             set { SetValue(CategoryTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of members the grid can hold, or 0 for no limit. Every row of the grid takes
+        /// one slot, so a couple counts once. Members that are already in the grid are never
+        /// removed, even when there are more of them than the limit allows.
+        /// </summary>
+        public int MaxMembers
+        {
+            get { return (int)GetValue(MaxMembersProperty); }
+            set { SetValue(MaxMembersProperty, value); }
         }
 
         public ITeamMemberWrapperFactory TeamMemberFactory { get; set; }
@@ -48,10 +72,14 @@
         public override void OnDragOver(DragDropManagerBase sourceManager, UIElement source, Point pt)
         {
             // AllowDrop is updated only when the dragged rows are a List<object>; otherwise the
-            // previous value stays. A single rejected row blocks the whole drop.
+            // previous value stays. A single rejected row blocks the whole drop, and so does a
+            // selection with more rows than there are free slots.
             var selectedCompetitors = sourceManager.DraggingRows as List<object>;
             if (selectedCompetitors != null)
-                AllowDrop = selectedCompetitors.TrueForAll(IsAllowed);
+            {
+                AllowDrop = selectedCompetitors.TrueForAll(IsAllowed)
+                    && HasRoomFor(selectedCompetitors.Count);
+            }
 
             base.OnDragOver(sourceManager, source, pt);
         }
@@ -69,8 +97,13 @@
 
             foreach (var obj in sourceManager.DraggingRows)
             {
+                // Each added member takes a slot, so the room is checked anew for every row. Once
+                // the grid is full, the remaining rows stay in the source list.
+                if (!HasRoomFor(1))
+                    break;
+
                 // Rows are checked again on drop, so a disallowed row is skipped while the others
-                // are still added.
+                // are still added as long as there is room.
                 if (!IsAllowed(obj))
                     continue;
 
@@ -111,7 +144,8 @@
         /// A person is accepted for Men only when male, for Ladies only when female, never for
         /// Pairs or IceDance, and for any other category. A couple is accepted for every category
         /// except Men and Ladies. Anything else is rejected. Example: a female person dropped on
-        /// Men fails the second check, while on SynchronizedSkating she passes.
+        /// Men fails the second check, while on SynchronizedSkating she passes. Only the category
+        /// is judged here; whether a slot is free is decided by HasRoomFor.
         /// </summary>
         private bool IsAllowed(object item)
         {
@@ -135,6 +169,30 @@
             return couple != null;
         }
 
+        /// <summary>
+        /// Tells whether the given number of rows still fits into the grid. Without a limit there
+        /// is always room. Example: with MaxMembers 4 and three members in the grid, one more row
+        /// fits but two do not.
+        /// </summary>
+        private bool HasRoomFor(int rowCount)
+        {
+            if (MaxMembers == 0)
+                return true;
+
+            // The difference is negative when the grid was filled beyond the limit elsewhere; no
+            // further row fits then.
+            return rowCount <= MaxMembers - ItemsSource.Count;
+        }
+
+        /// <summary>
+        /// Validation callback of MaxMembersProperty: 0 stands for no limit, a negative number of
+        /// slots has no meaning.
+        /// </summary>
+        private static bool IsValidMaxMembers(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #endregion
     }
 }
